The Run method of the discovery runner is awkward to read. It tests the experiment's type and then casts the same object to that type again. All the real work sits inside that condition, and the refusal of other experiment kinds only appears at the very bottom, far from the test that decides it. Make the method state up front which experiments it refuses, with the type settled once, and let the discovery run read straight down from there. This is for readability only: return values, status changes, progress reporting and stored models must stay as they are.

Run takes an IPMCodeExperiment but can only work on a DiscoveryExperiment. Today it asks `data is DiscoveryExperiment`, and on the next line casts `data` to that same type to get the local `Data`. The question and the conversion are two separate expressions naming the type twice, and nothing but proximity keeps them in step. Everything the method does then lives one level deeper than it needs to: setting the status, building the algorithm, copying and filtering the logs, the loop, and the final status.

The second half of the awkwardness is where the refusal sits. The `return false` for other kinds comes after the closing brace of the long block, so a reader who wants to know what happens to an unsupported experiment has to skip past the whole inference run to find a one-line answer. The comment there has to say "any other experiment kind" because the condition it refers to is by then well out of sight. Putting the refusal first makes the precondition obvious and leaves the rest of the method with a single story to tell.

For the conversion I use `as` followed by a null comparison. That does the test and the conversion in one expression, and the local `Data` is then valid for the rest of the method. A type pattern that declares the variable inside the condition would be slightly shorter, but it needs C# 7, and nothing in this method tells me which language version the project builds with. The `as` form compiles on any version, so it is the safer choice for a change that is meant to be purely about reading. It does require DiscoveryExperiment to be a reference type, which it almost certainly is, since the method sets Status on the cast result and expects the experiment itself to change.

I also consider keeping the block and merely swapping the test and cast for `as` with a non-null check. That removes the duplicated type but leaves the deep nesting and the distant refusal, which is the larger part of the problem. Moving the body into a helper method would flatten it too, but it adds a member for a sequence that is short enough to follow in place once the outer block is gone.

Null deserves a moment's care, because the new comparison could look like a new rule. Under the present lines `null is DiscoveryExperiment` is false, so a null argument skips the block and returns false. Under the new lines `null as DiscoveryExperiment` is null, so the guard returns false as well. An experiment of a different kind also takes that path in both versions: it gets false, and its Status is never assigned. An instance of a class derived from DiscoveryExperiment passes both the old test and the new conversion.

For an accepted experiment, take one with three logs where the filter keeps two. Now, Status becomes Running, the logs are copied and filtered, SharedLog is created with a total of 2, two events are raised, two models go through AddTPA in log order, the log is stopped, Status becomes Done and the result is true. With the guard in front, the same statements run in the same order with the same values, so the total is still 2 and the result is still true. If an inference throws, the exception still leaves the method with Status at Running and the progress log unstopped, just as the existing comment says.

I keep the local name `Data`, even though a capital is unusual for a local, so that the statements of the run differ only in their indentation and are easy to check against what is there now. For the same reason I leave the reuse of `logs` and the call to `Count()` on the array alone; they are matters of taste that do not bear on how the method branches. The comment about refused kinds moves up with the return it describes, and the others remain true where they stand.

A test should pin the two branches rather than the layout. A small subclass whose filter drops one log can check that a discovery experiment returns true, ends at Done and receives one model per remaining log. An experiment of another kind should return false with its Status unchanged, and null should return false without throwing. All of those should hold before the change as well as after it, which is the point of checking them.

@@ -34,41 +34,41 @@
         [PublicMethod]
         public virtual bool Run(IPMCodeExperiment data)
         {
-            if (data is DiscoveryExperiment)
+            // Any other experiment kind is refused without changing its status.
+            DiscoveryExperiment Data = data as DiscoveryExperiment;
+            if (Data == null)
             {
-                DiscoveryExperiment Data = (DiscoveryExperiment)data;
-                Data.Status = StatusValues.Running;
-                // The task ID ties the algorithm's work to this experiment, and parallel inference
-                // is turned off so logs are inferred one at a time.
-                var palia = new PALIAPlusAlgorithm(true)
-                {
-                    TaskId = Data.ExperimentId,
-                    ParallelInference = false
-                };
-                // Copied to an array so adding models during the loop does not touch the sequence
-                // being iterated.
-                var logs = Data.IterateLogs().ToArray();
-                logs = this.FilterExperiment(logs, Data).ToArray();
-                // The total is the count after filtering, so progress counts only the logs that
-                // are actually inferred.
-                SharedLog elog = new SharedLog("Starting Discovery", logs.Count(), true);
-                elog.tt.TaskName = Data.ExperimentId;
-                foreach (var l in logs)
-                {
-                    elog.NewEvent();
-                    iTPAModel tmpITPA = Data.InitNewITPA(l);
-                    var res = palia.InfiereiTPAModel(l, tmpITPA);
-                    // Results are stored in log order, one model per filtered log.
-                    Data.AddTPA(res);
-                }
-                elog.Stop();
-                // Reached only when every inference returns; an exception leaves the status at
-                // Running and the progress log unstopped.
-                Data.Status = StatusValues.Done;
-                return true;
+                return false;
             }
-            // Any other experiment kind is refused without changing its status.
-            return false;
+            Data.Status = StatusValues.Running;
+            // The task ID ties the algorithm's work to this experiment, and parallel inference
+            // is turned off so logs are inferred one at a time.
+            var palia = new PALIAPlusAlgorithm(true)
+            {
+                TaskId = Data.ExperimentId,
+                ParallelInference = false
+            };
+            // Copied to an array so adding models during the loop does not touch the sequence
+            // being iterated.
+            var logs = Data.IterateLogs().ToArray();
+            logs = this.FilterExperiment(logs, Data).ToArray();
+            // The total is the count after filtering, so progress counts only the logs that
+            // are actually inferred.
+            SharedLog elog = new SharedLog("Starting Discovery", logs.Count(), true);
+            elog.tt.TaskName = Data.ExperimentId;
+            foreach (var l in logs)
+            {
+                elog.NewEvent();
+                iTPAModel tmpITPA = Data.InitNewITPA(l);
+                var res = palia.InfiereiTPAModel(l, tmpITPA);
+                // Results are stored in log order, one model per filtered log.
+                Data.AddTPA(res);
+            }
+            elog.Stop();
+            // Reached only when every inference returns; an exception leaves the status at
+            // Running and the progress log unstopped.
+            Data.Status = StatusValues.Done;
+            return true;
         }
     }
 }
